MapManager can only be asked to show a world. A collection item or any other piece of UI that wants to point the player at one particular level gets no closer than the world around it. When the map has to reload on another section, the target that survives the load is again only a world. If the player's current level is blocked, the camera goes to the blocker instead.

Please let callers ask the map to show a given level, whether or not its section is loaded. The level should only be brought into view, not started. Existing world, minimap and portal navigation must behave as it does now.

The map passes its navigation intent across a scene load in static fields. For a jump, the useful ones are the section index and _currentMapSceneWorldIndex, where -1 means no target. InitCameraOnScene reads the world index after the load and, if it is set, sends the camera either to the current blocker or to that world. No field holds a level, so the most precise thing a reload can express is a world. That is the whole cause of the gap, because MoveToLevel and GetLevelItemGlobal already exist and can aim at a single item.

UICollectionItem calls ChangeWorldTo with a world number today, which shows that UI outside the map already wants this kind of jump. I add a public ShowLevel next to the minimap reload. When CurrentMapScene contains the level, the camera moves straight to its item. Otherwise the method looks up the level's world, stores the world and section just as the minimap path does, and starts the same reload with the level attached.

The obvious shortcut is for ShowLevel to set a level field and then call ShowMapSceneWithReloadByMinimap. I decide against it because the level could outlive its request. If a portal or minimap reload started before the load finished, it would replace the world but leave the old level in place. I would rather have BeginReloadForShowMapScene take the level as a parameter defaulting to -1 and write the field every time. Callers that pass nothing then clear any earlier level, and the latest request always wins as a whole.

InitCameraOnScene also has to settle which target comes first. At present a blocked current level overrides the requested world. That is reasonable for general browsing, but wrong when someone asks for one specific level, since the camera would travel to something they did not ask for. So I test the level first, and keep the blocker and world branches in their present order behind it. The level move turns input back on when it arrives, as the world move does. Both fields are reset together, so the next ordinary load starts with no target.

Take a layout where world 3 holds level 55 and lies on a section that is not loaded. Today the best a caller can do is ask for world 3: _currentMapSceneWorldIndex becomes 3, and after the load the camera runs MoveToWorld(3, ...) if the current level is not blocked. With the new code, ShowLevel(55) stores 3 for the world and 55 for the level, and InitCameraOnScene calls MoveToLevel with the item for level 55. A plain minimap jump to world 3 stores -1 for the level and takes the same branch as before.

Now suppose the current level's item is blocked in that same layout. A world jump to 3 still goes to the blocker and passes currentBlocker.OnClick as the callback, because the level field is -1. ShowLevel(55) goes to level 55 and never reaches that branch, so no blocker is clicked by the camera step. Neither path of ShowLevel clicks the level item either, which keeps it a way to look at a level and not to start it.

A few things still need checking. The move within a loaded section passes null as its callback; MoveToLevel probably tolerates that, but it should be confirmed. A level number beyond the configured map depends on what GetWorldIndexOfLevel returns, so callers should pass levels that exist. Other flows that run after the camera setup could probably still take the camera over, just as they could after a world jump.

A test should pin down four cases: a level on the loaded section moves the camera without a reload; a level elsewhere reloads and ends on that level's item, even with a blocked current level; a minimap or portal reload issued after a level request ignores the earlier level; and both targets are back at -1 once the camera has been set up. I also adjust the comments on the stored section and world so they cover the new kind of reload.

@@ -28,10 +28,15 @@
     /// </summary>
     private static int _currentMapSceneIndex = 0;
     /// <summary>
-    /// World to focus after a minimap or portal reload, with -1 meaning none; InitCameraOnScene
-    /// consumes it and resets it to -1.
+    /// World to focus after a minimap, portal or level reload, with -1 meaning none;
+    /// InitCameraOnScene consumes it and resets it to -1.
     /// </summary>
     private static int _currentMapSceneWorldIndex = -1;
+    /// <summary>
+    /// Level to focus after a reload started by ShowLevel, with -1 meaning none. Every reload
+    /// overwrites it, and InitCameraOnScene resets it together with the world index.
+    /// </summary>
+    private static int _currentMapSceneLevel = -1;
     /// <summary>
     /// Set only by BeginReloadForShowMapScene and cleared in Start, so only the load that follows a
     /// section change uses the stored scene index instead of the level-based lookup.
@@ -50,7 +55,7 @@
     public static LevelState LastOpenedLevelState;
     public static MapScene CurrentMapScene { get; set; }
     /// <summary>
-    /// After a minimap or portal reload this is the stored section; otherwise it is the section
+    /// After a minimap, portal or level reload this is the stored section; otherwise it is the section
     /// holding the current level when returning from a game, else the one holding the highest
     /// opened level.
     /// </summary>
@@ -332,10 +337,11 @@
     }
 
     /// <summary>
-    /// A world index other than -1 means this load came from a minimap or portal reload. The camera
-    /// then travels to that world, or to the current blocker and clicks it if the current level's
-    /// item is blocked; input returns only after the world move. Otherwise the camera snaps to the
-    /// current level when the avatar is on this section.
+    /// A world index other than -1 means this load came from a minimap, portal or level reload. The
+    /// camera then travels to the requested level if there is one. Without one it travels to that
+    /// world, or to the current blocker and clicks it if the current level's item is blocked; input
+    /// returns only after the level or world move. Otherwise the camera snaps to the current level
+    /// when the avatar is on this section.
     /// </summary>
     private void InitCameraOnScene(bool playerAvaAtThisScene, int currentLevel)
     {
@@ -346,7 +352,13 @@
         }
         if (worldRefreshedLater)
         {
-            if (LevelItemsProvider.Instance.GetLevelItemGlobal(currentLevel).IsBlocked)
+            // An explicitly requested level wins over the blocker of the current level.
+            if (_currentMapSceneLevel != -1)
+            {
+                CameraMover.Instance.MoveToLevel(LevelItemsProvider.Instance.GetLevelItemGlobal(_currentMapSceneLevel),
+                    () => EventSystemController.SetInputEnabled(true));
+            }
+            else if (LevelItemsProvider.Instance.GetLevelItemGlobal(currentLevel).IsBlocked)
             {
                 var currentBlocker = BlockerItemsProvider.Instance.GetCurBlocker();
 
@@ -356,8 +368,9 @@
             {
                 CameraMover.Instance.MoveToWorld(_currentMapSceneWorldIndex, true, () => EventSystemController.SetInputEnabled(true), null);
             }
-            // Consumed here so the next ordinary load starts without a target world.
+            // Consumed here so the next ordinary load starts without a target world or level.
             _currentMapSceneWorldIndex = -1;
+            _currentMapSceneLevel = -1;
         }
     }
 
@@ -551,6 +564,24 @@
             ShowMapSceneWithReloadByMinimap(worldIndex);
     }
 
+    /// <summary>
+    /// Brings the level with the given global number into view without clicking it: a camera move
+    /// within the loaded section, else a reload of the map that ends at the level.
+    /// </summary>
+    public void ShowLevel(int level)
+    {
+        if (CurrentMapScene.ContainsLevel(level))
+        {
+            CameraMover.I.MoveToLevel(LevelItemsProvider.I.GetLevelItemGlobal(level), null);
+            return;
+        }
+
+        var worldIndex = AdventureSceneConfig.Instance.GetWorldIndexOfLevel(level);
+        _currentMapSceneWorldIndex = worldIndex;
+        _currentMapSceneIndex = AdventureSceneConfig.Instance.GetMapSceneIndexByWorldIndex(worldIndex);
+        BeginReloadForShowMapScene(level);
+    }
+
     public void ShowMapSceneWithReloadByMinimap(int worldIndex)
     {
         _currentMapSceneWorldIndex = worldIndex;
@@ -584,10 +615,12 @@
 
     /// <summary>
     /// The flag is set before the fade so NewMapScene picks the stored index; the scene load itself
-    /// starts once ShowThroughAlpha calls back.
-    /// </summary>
-    private static void BeginReloadForShowMapScene()
-    {
+    /// starts once ShowThroughAlpha calls back. The level is always stored, so a reload without one
+    /// drops the level of an earlier request.
+    /// </summary>
+    private static void BeginReloadForShowMapScene(int level = -1)
+    {
+        _currentMapSceneLevel = level;
         _useCurrentMapSceneAfterLoad = true;
         SceneLoader.I.ShowThroughAlpha(() => { SceneLoader.LoadScene(Scenes.AdventureScene, new ISceneLoadAffecter[] { SSingleton<FacebookController>.Instance }, false); });
     }
